The table has no way to pick up changes in its rows. Cells already on screen are never asked for again, so edited rows keep showing stale content. When rows are removed, the window can end up past the end and show nothing, and the selection can point at a row that no longer exists. Callers need a single call that refreshes the table after the data changes.

Today the only way cells get requested is through LoadVisibleCells, which runs when the handler is assigned and when EnsureCellIsVisible scrolls. It only asks the handler for rows that are missing from visibleCells. A row that is already shown keeps its cell for as long as it stays in the window. If the handler's data for that row changes, the table never notices. Re-assigning the same handler doesn't help either, because the setter just calls LoadVisibleCells again, and the cells are already in the dictionary.

Shrinking data is worse. Take 10 rows, visibleRowCount 3, the window at firstVisibleRow 7 and row 8 selected. If the data drops to 5 rows, LoadVisibleCells computes lastRow as Math.Min(10, 5) = 5. It releases rows 7, 8 and 9 because they are at or past 5, and its filling loop runs from 7 up to 5, which never executes. The table ends up empty. selectedCellIndex stays 8, which SelectCell itself would reject as out of range. Navigation probably then asks GetCellAtIndex(8) and gets null.

I want a public reload that drops every shown cell the same way LoadVisibleCells drops one, by deactivating its gameObject. It then clears the dictionary and pulls the window and the selection back within the new row count before loading again. I considered making the TableViewHandler setter do this. But that changes what every existing assignment does, and callers that only swap handlers don't ask for it. A separate call keeps today's behaviour intact. I also considered clearing the selection to -1 when it falls outside the rows. Clamping it to the last row is gentler: a selection of -1 stays -1, and with zero rows Math.Min gives -1 anyway, which is the "none" value that navigation already handles by selecting row 0.

For the window, firstVisibleRow becomes Math.Max(0, Math.Min(firstVisibleRow, numberOfRows - visibleRowCount)). This keeps a full window whenever there are enough rows, and falls to 0 when there are fewer rows than visibleRowCount. In the example above, the reload moves firstVisibleRow to Math.Min(7, 2) = 2, so rows 2 to 4 are shown. The selection becomes Math.Min(8, 4) = 4. LoadVisibleCells then asks the handler for rows 2, 3 and 4, and marks row 4 Selected, since it compares each new row with selectedCellIndex. With an unchanged row count and the window at 0, the reload simply asks again for rows 0 to 2 and re-marks the selected one. No null check on the handler is needed: with no handler NumberOfRows is 0, firstVisibleRow becomes 0, and the load loop runs from 0 to 0.

I also update the header comment so it mentions reloading alongside scrolling. Tests should pin down a few cases. A reload after the handler's content changes must request the shown rows again. Shrinking below the window must move it back and clamp SelectedCellIndex. Shrinking to zero rows must leave SelectedCellIndex at -1 and GetCellAtIndex returning null.

@@ -1,7 +1,8 @@
 /*
  * Shows a window of rows, visibleRowCount at a time, with a cell from the TableViewHandler for
  * each shown row. Scrolling to a row releases the cells of the rows that leave the window and
- * asks the handler for the rows that come in. Selecting the table hands on to its
+ * asks the handler for the rows that come in. Reloading releases every shown cell and asks again,
+ * for when the rows change. Selecting the table hands on to its
  * TSTableViewNavigation.
  */
 using System;
@@ -108,6 +109,25 @@
             LoadVisibleCells();
         }
 
+        /// <summary>
+        /// Releases every shown cell and asks the handler for the shown rows again, for when the
+        /// rows have changed. Keeps the window and the selection within the new number of rows.
+        /// </summary>
+        public void ReloadData()
+        {
+            foreach (TSTableViewCell cell in visibleCells.Values)
+            {
+                cell.gameObject.SetActive(false);
+            }
+            visibleCells.Clear();
+
+            int numberOfRows = NumberOfRows;
+            selectedCellIndex = Math.Min(selectedCellIndex, numberOfRows - 1);
+            firstVisibleRow = Math.Max(0, Math.Min(firstVisibleRow, numberOfRows - visibleRowCount));
+
+            LoadVisibleCells();
+        }
+
         void LoadVisibleCells()
         {
             int lastRow = Math.Min(firstVisibleRow + visibleRowCount, NumberOfRows);
